The player window can only be controlled with the mouse. Maximize and restore works only by double-clicking the video, and help, theme and window size are reachable only through the title bar and the menu. Users watching full screen have to reach for the mouse for common actions, and there is no key to get out of the maximized state. The window should offer keyboard shortcuts for these existing actions:

- F11 toggles maximize.
- Escape leaves maximize.
- F1 opens help.
- Ctrl+T switches the theme.
- Ctrl+Shift+S moves to the next window size.

The shortcuts must not interfere with keys that controls already handle, and hosting code must be able to turn them off.

Today every action in the window starts with a pointer. Media_MouseDoubleClick is the only path that switches WindowState between Normal and Maximized, and it is attached only to the selected media element. The theme toggle and the layout cycling sit inline in two cases of MenuItem_Click, keyed by the "Theme" and "Size" Tag strings. The help dialog opens only from TitleBar_HelpClicked. Nothing in the class reacts to the keyboard, so a user in the maximized state has no keyboard way back.

The fix is to route a small set of keys to the same actions the mouse already reaches. To do that without duplicating the bodies, I first lift each action into its own method.

ToggleMaximized takes over the WindowState switch expression from the double-click handler. It keeps the same mapping: Normal and Maximized swap, and Minimized and any other state go to Normal. Media_MouseDoubleClick becomes a one-line call to it.

ToggleTheme gets the theme switch together with the ConfigurationService.Instance.SetTheme call. A theme changed from the keyboard is therefore saved exactly as one changed from the menu. The saved name is still the ToString of the new ThemeType.

CycleLayout gets the Size logic. While maximized it reapplies the current layout without advancing. Otherwise it calls WindowSizes.NextLayout and then ApplyLayout, and it keeps whatever ApplyLayout returns. The one structural change is that the early `break` inside the maximized branch becomes a `return`, since the code no longer sits in a switch. The "Theme" and "Size" cases then shrink to a call plus `break`. ShowHelp takes over the modal HelpDialog creation, and TitleBar_HelpClicked calls it.

For listening, I override OnKeyDown on the window rather than OnPreviewKeyDown. Preview runs tunnelling, before the focused control sees the key. A text box or any player control that gives a key a meaning would then lose it to the window. With the bubbling override, a control that consumes a key marks it handled first, and I bail out on e.Handled. I call base.OnKeyDown first so that anything ThemedWindow or Window does with keys still happens.

I also bail out on e.IsRepeat. Without that, holding F11 would flip the window between Maximized and Normal at the key-repeat rate. Holding Ctrl+T would do the same to the theme, writing the configuration on every repeat.

Another way the code itself suggests is InputBindings with KeyGestures. That needs ICommand implementations, and the only command in sight is BadgeClickCommand on the update view model. Also, KeyGesture rejects some bare keys, and the Escape binding has to depend on the current WindowState.

A plain method, TryRunShortcut, switching on a (Key, ModifierKeys) tuple is simpler and easy to test without input plumbing. It returns whether a shortcut matched, and OnKeyDown sets e.Handled from that. Unmatched keys stay unhandled and keep bubbling to whatever else listens.

Alt combinations and F10 arrive with e.Key equal to Key.System and the real key in e.SystemKey. I normalise that before matching and read modifiers from Keyboard.Modifiers. None of the bindings uses Alt, so Alt+F4 comes through as (F4, Alt), matches nothing and is left unhandled. Closing the window by keyboard keeps working.

The Escape case carries a `when WindowState == WindowState.Maximized` guard. In Normal state Escape falls through to the default arm and returns false. It is not swallowed, so a control further up that cares about Escape still sees it.

When Escape does match, setting WindowState to Normal raises OnStateChanged. The existing override reapplies the stored layout whenever the window leaves the maximized state. Restoring by Escape therefore lands on the same size as restoring by double-click, with no extra code.

The opt-out is a public KeyboardShortcutsEnabled property, true by default. App constructs the window with `new MainWindow()` and calls AttachUpdates, and ControlPanelControl only type-checks Application.Current.MainWindow. None of that changes, and existing callers get the shortcuts without doing anything. The property is checked per key press, so hosting code can flip it at any time, for example while some other key handling should have priority.

Some example inputs, in Normal state:

- F11 today does nothing. Afterwards it matches (F11, None) and WindowState becomes Maximized. Pressing it again gives Normal, and OnStateChanged reapplies the layout.
- Ctrl+T in the Dark theme today does nothing. Afterwards ThemeService receives ThemeType.Light, and ConfigurationService stores "Light".
- Ctrl+Shift+S when not maximized advances layout to WindowSizes.NextLayout of the current one and applies it. When maximized, it reapplies the current one, identical to the Size menu item.
- Ctrl+Shift+T matches nothing and stays unhandled.
- A repeated F11 event from a held key is ignored.

F1 opens the help dialog modally, owned by this window, as the title bar button does. While any modal dialog is up, that dialog has focus. Key presses do not reach this window, so F1 cannot stack a second help dialog.

Nothing else is affected by these shortcuts:

- The Language menu stays mouse-only, because ShowLanguageMenu needs a MenuItem anchor to place its context menu.
- The About and Update actions get no keys.
- Media event wiring, the bitrate timer and closing behaviour are untouched.

I also extend the comment at the top of the file so the summary of what the window routes still matches the code.

A test should pin down the following:

- TryRunShortcut returns true and performs the action for each of the five bindings.
- It returns false for unmatched combinations such as Ctrl+Shift+T, and for Escape outside the maximized state.
- A repeat event or an already-handled event changes nothing.
- With KeyboardShortcutsEnabled set to false, F11 leaves WindowState as it was.

@@ -5,7 +5,8 @@
  * MediaManager's selection changes to move its double-click handler, and routes menu clicks by
  * their Tag string to dialogs and to language, theme and window-size actions. Theme and language
  * choices are saved through ConfigurationService, and App calls AttachUpdates after load to
- * connect the update badge and prompt dialog.
+ * connect the update badge and prompt dialog. Keyboard shortcuts reach the same maximize, theme,
+ * window-size and help actions unless KeyboardShortcutsEnabled is turned off.
  */
 using SolmeRel.Controls;
 using SolmeRel.Modules;
@@ -110,6 +111,39 @@
 
             menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Shared by the Theme menu item and its shortcut. Toggles between the two themes and sends
+        /// any other value to Light; the saved name, such as "Dark", is what App compares on startup.
+        /// </summary>
+        private void ToggleTheme()
+        {
+            ThemeService.Instance.SetTheme(ThemeService.Instance.GetTheme() switch
+            {
+                ThemeType.Dark => ThemeType.Light,
+                ThemeType.Light => ThemeType.Dark,
+                _ => ThemeType.Light
+            });
+
+            ConfigurationService.Instance.SetTheme(ThemeService.Instance.GetTheme().ToString());
+        }
+
+        /// <summary>
+        /// Shared by the Size menu item and its shortcut. While maximized it reapplies the current
+        /// layout without advancing it; otherwise it moves to the next layout and applies that. The
+        /// field keeps whatever ApplyLayout returns.
+        /// </summary>
+        private void CycleLayout()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                layout = WindowSizes.ApplyLayout(this, layout);
+                return;
+            }
+
+            layout = WindowSizes.NextLayout(layout);
+            layout = WindowSizes.ApplyLayout(this, layout);
+        }
         #region Static Members
 
         /// <summary>
@@ -146,6 +180,13 @@
         /// leaves the maximized state.
         /// </summary>
         private WindowSize layout = WindowSizes.Default;
+
+        /// <summary>
+        /// Turns the window's keyboard shortcuts on or off; see TryRunShortcut for the keys. On by
+        /// default and checked on every key press, so it can be changed at any time.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -192,6 +233,54 @@
             if (WindowState != WindowState.Maximized) WindowSizes.ApplyLayout(this, layout);
 
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Controls that consume a key mark it handled first, so text input and other key
+            // handling keep working; repeats from a held key are ignored so a toggle fires once.
+            if (e.Handled || e.IsRepeat || !KeyboardShortcutsEnabled) return;
+
+            // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            e.Handled = TryRunShortcut(key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Runs the action bound to the key and modifiers and reports whether one matched.
+        /// F11 toggles maximize like a double-click on the video, Escape leaves the maximized state,
+        /// F1 opens help, Ctrl+T switches the theme and Ctrl+Shift+S moves to the next window size.
+        /// Anything else, Escape outside the maximized state included, is left unhandled.
+        /// </summary>
+        private bool TryRunShortcut(Key key, ModifierKeys modifiers)
+        {
+            switch (key, modifiers)
+            {
+                case (Key.F11, ModifierKeys.None):
+                    ToggleMaximized();
+                    return true;
+
+                case (Key.Escape, ModifierKeys.None) when WindowState == WindowState.Maximized:
+                    // OnStateChanged reapplies the stored layout, as for any restore.
+                    WindowState = WindowState.Normal;
+                    return true;
+
+                case (Key.F1, ModifierKeys.None):
+                    ShowHelp();
+                    return true;
+
+                case (Key.T, ModifierKeys.Control):
+                    ToggleTheme();
+                    return true;
+
+                case (Key.S, ModifierKeys.Control | ModifierKeys.Shift):
+                    CycleLayout();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region Event Handling
        
@@ -257,34 +346,23 @@
                     break;
 
                 case "Theme":
-                    // Toggles between the two themes and sends any other value to Light; the saved
-                    // name, such as "Dark", is what App compares on startup.
-                    ThemeService.Instance.SetTheme(ThemeService.Instance.GetTheme() switch
-                    {
-                        ThemeType.Dark => ThemeType.Light,
-                        ThemeType.Light => ThemeType.Dark,
-                        _ => ThemeType.Light
-                    });
-
-                    ConfigurationService.Instance.SetTheme(ThemeService.Instance.GetTheme().ToString());
+                    ToggleTheme();
                     break;
 
                 case "Size":
-                    // While maximized, Size reapplies the current layout without advancing it;
-                    // otherwise it moves to the next layout and applies that. The field keeps
-                    // whatever ApplyLayout returns.
-                    if (WindowState == WindowState.Maximized)
-                    {
-                        layout = WindowSizes.ApplyLayout(this, layout);
-                        break;
-                    }
-
-                    layout = WindowSizes.NextLayout(layout);
-                    layout = WindowSizes.ApplyLayout(this, layout);
+                    CycleLayout();
                     break;
             }
         }
         private void Media_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the double-click handler and the F11 shortcut.
+        /// </summary>
+        private void ToggleMaximized()
         {
             // Normal and Maximized swap; Minimized and any other state go to Normal.
             WindowState = WindowState switch
@@ -329,6 +407,14 @@
         #endregion
         private void TitleBar_HelpClicked(object sender, RoutedEventArgs e)
         {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Shared by the title bar help button and the F1 shortcut.
+        /// </summary>
+        private void ShowHelp()
+        {
             // Modal and owned by this window.
             new HelpDialog { Owner = this }.ShowDialog();
         }
